Failures from the long-path directory helpers do not say which path failed. They are used for recursive copies and deletes, so an "access denied" or "path not found" from deep inside a tree gives no hint of where to look. Some cases are also misleading. Creating a directory where a file already stands reports a generic "already exists" error. Listing an empty drive root throws instead of returning nothing. Missing-directory, access-denied and not-a-directory errors should name the offending path. A missing directory should be reported as a missing directory. An empty root should simply list as empty.

Today every failure in this class goes through one of two helpers from the common long-path code. Create calls `LongPathCommon.GetExceptionFromWin32Error(errorCode, "path")`. Enumerate calls `GetExceptionFromLastWin32Error()` when `FindFirstFile` fails and the coded variant when `FindNextFile` stops with something other than `ERROR_NO_MORE_FILES`. None of these calls is given the path. The only string passed is the literal "path", which is at most a parameter name. So whatever message comes back can only describe the Win32 code, not the location. The program walks directory trees recursively through EnumerateFiles, EnumerateDirectories and Create, so a bare "Access to the path is denied" from the tenth level down is close to useless.

Besides the missing path, there are cases where the code picks the wrong outcome. In Create, `ERROR_ALREADY_EXISTS` with `Exists(path)` false means something that is not a directory occupies the name, almost always a file. The code then hands code 183 to the generic helper, which can only say that the object already exists. That sounds as if the directory is there, when the real problem is a file in the way. A missing parent, which the doc comment calls a precondition, also comes out as a plain path-not-found with no path.

In Enumerate, `FindFirstFile` on `path\*` normally finds at least "." and "..". The exception is an empty drive root, which has neither, so the call fails with `ERROR_FILE_NOT_FOUND`. The present code turns that into an exception even though the directory exists and simply has no entries. A caller copying an empty drive would stop there.

I want the messages to name the path while keeping the exception types callers can reasonably expect. Rewriting every Win32 code myself would risk drifting away from what the shared helper does for codes I don't know it handles. So I add a private `GetExceptionForPath(int errorCode, string path)` that covers only the few codes a directory walk realistically meets and defers everything else to `LongPathCommon.GetExceptionFromWin32Error(errorCode, "path")`, exactly as today.

Path-not-found and file-not-found become `DirectoryNotFoundException` with "Could not find a part of the path '...'". Access denied becomes `System.UnauthorizedAccessException`. `ERROR_DIRECTORY`, which is how the finder can complain that the path is a file, becomes an `IOException` saying the path names a file, not a directory. These types follow the usual .NET mapping, which the common helper probably mirrors, so a caller catching them should not notice a difference beyond the text. The one deliberate change is that file-not-found during a directory operation now surfaces as `DirectoryNotFoundException`. In this class the thing that is missing is always a directory. The codes 2, 3, 5 and 267 get private constants in this class, since only the two codes already used are known to exist on `NativeMethods`.

For the `IOException`s I build directly, I pass an HRESULT made from the Win32 code as `unchecked((int)0x80070000 | errorCode)`. Code that inspects HResult therefore still sees the same facility and code as before.

Create keeps its existing shape for the benign case: `ERROR_ALREADY_EXISTS` plus `Exists(path)` true still returns quietly. If something else holds the name, it throws an `IOException` naming the path and the file in the way. If the code is path-not-found, it throws `DirectoryNotFoundException` saying the parent is missing. Everything else goes through the new helper.

One caveat is a race. If the entry vanishes between `CreateDirectory` and `Exists`, the message blames a file that is no longer there. That is rare and harmless.

In Enumerate, the last error is read immediately after `handle.IsInvalid`, which is a managed check, so the value is intact. If the code is `ERROR_FILE_NOT_FOUND` and `Exists(path)` says the path is a directory, the empty list is returned. This covers the empty root. I check `Exists` rather than trusting the code alone, so a genuinely missing path with an odd code still throws. Returning from inside the `using` block still disposes the invalid handle, as it does today. The `FindNextFile` failure uses the new helper too.

Two examples. For `Create(@"D:\out\a")` where `D:\out\a` is a file, today the exception comes from the generic mapping of code 183 and does not mention `D:\out\a`. With the change it is an `IOException` reading "Cannot create directory 'D:\out\a' because a file with the same name already exists." For `EnumerateDirectories(@"E:\")` on an empty drive, today `FindFirstFile` fails with code 2 and an exception is thrown. With the change `Exists(@"E:\")` is true, so the result is an empty list, and EnumerateFiles behaves the same way.

Nothing else changes for successful calls. The result list, the prefix joining with one backslash, and the filtering of "." and ".." stay as they are. The messages use the path exactly as the caller passed it, not the normalized long form, because that is the form the caller will recognise.

Tests should pin down five things:
- Create on an existing directory still succeeds silently.
- Create where a file holds the name throws `IOException` with the path in the message.
- Create under a missing parent throws `DirectoryNotFoundException` naming the path.
- Enumerating a missing directory throws `DirectoryNotFoundException` with the path in the message.
- Enumerating a file path throws with the path named.

The empty-root case needs a spare empty volume or a mounted empty image, so it probably belongs in a manual check rather than a unit test.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class LongPathDirectory
     {
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_DIRECTORY = 267;
+
         /// <summary>
         /// True when path names an existing directory; false for a file or a missing path.
         /// </summary>
@@ -28,10 +33,22 @@
             if (!NativeMethods.CreateDirectory(normalizedPath, System.IntPtr.Zero))
             {
                 int errorCode = Marshal.GetLastWin32Error();
-                if (errorCode != NativeMethods.ERROR_ALREADY_EXISTS || !Exists(path))
+                if (errorCode == NativeMethods.ERROR_ALREADY_EXISTS)
                 {
-                    throw LongPathCommon.GetExceptionFromWin32Error(errorCode, "path");
+                    if (Exists(path))
+                    {
+                        return;
+                    }
+                    throw new IOException(
+                        string.Format("Cannot create directory '{0}' because a file with the same name already exists.", path),
+                        unchecked((int)0x80070000 | errorCode));
                 }
+                if (errorCode == ERROR_PATH_NOT_FOUND)
+                {
+                    throw new DirectoryNotFoundException(
+                        string.Format("Cannot create directory '{0}' because its parent directory does not exist.", path));
+                }
+                throw GetExceptionForPath(errorCode, path);
             }
         }
 
@@ -65,7 +82,13 @@
             {
                 if (handle.IsInvalid)
                 {
-                    throw LongPathCommon.GetExceptionFromLastWin32Error();
+                    int findError = Marshal.GetLastWin32Error();
+                    if (findError == ERROR_FILE_NOT_FOUND && Exists(path))
+                    {
+                        // An empty drive root has no "." or ".." entries, so nothing matches.
+                        return result;
+                    }
+                    throw GetExceptionForPath(findError, path);
                 }
                 do
                 {
@@ -80,10 +103,34 @@
                 int errorCode = Marshal.GetLastWin32Error();
                 if (errorCode != NativeMethods.ERROR_NO_MORE_FILES)
                 {
-                    throw LongPathCommon.GetExceptionFromWin32Error(errorCode, "path");
+                    throw GetExceptionForPath(errorCode, path);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// The exception for a failed directory call, with the caller's path in its message
+        /// so that a failure deep inside a recursive walk says where it happened.
+        /// </summary>
+        private static System.Exception GetExceptionForPath(int errorCode, string path)
+        {
+            switch (errorCode)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_PATH_NOT_FOUND:
+                    return new DirectoryNotFoundException(
+                        string.Format("Could not find a part of the path '{0}'.", path));
+                case ERROR_ACCESS_DENIED:
+                    return new System.UnauthorizedAccessException(
+                        string.Format("Access to the path '{0}' is denied.", path));
+                case ERROR_DIRECTORY:
+                    return new IOException(
+                        string.Format("The path '{0}' names a file, not a directory.", path),
+                        unchecked((int)0x80070000 | errorCode));
+                default:
+                    return LongPathCommon.GetExceptionFromWin32Error(errorCode, "path");
+            }
+        }
     }
 }
